Tips for a context word in the rules editor come from the first kind of object that matches: domain, then transaction, then module. When names collide, the later matches are hidden. A transaction called Status gives no attribute tips if a domain Status exists, even when that domain has no enumerated values and the list is empty. Whoever creates the tips manager should be able to ask for the tips of every match, in the same domain, transaction, module order. Managers created as they are today must keep giving first-match results, since existing users rely on them.

GetIntelliTipsInfo treats the three kinds of object as alternatives. The transaction lookup sits in the else of the domain check, and the module lookup sits in an else if after the transaction check. As the comment there says, the transaction part is reached only when no domain has the name. The same holds one level down: a module is considered only when GetTransactionByName returns nothing. The context is a bare word, so the person typing has no way to say which kind is meant.

The awkward case is a domain that matches but has nothing to offer. If the IDEnumDefinedValues property comes back null, the domain gives no tips, yet it has still won the match and the else is skipped. Suppose Status is such a domain and also a transaction with the attributes StatusId and StatusName. Today the result is empty, although two useful names exist. With the option on, the domain still gives nothing, the transaction is looked up as well, and StatusId and StatusName come out with 19 as the second argument.

A second example is a domain Color with the values Red and Blue, next to a transaction Color with the attribute ColorId. Today the list is Red, Blue. A manager that includes shadowed names gives Red, Blue, ColorId, and then whatever a module named Color contributes. A manager made without the option still gives Red, Blue, because the condition domain == null || m_IncludeShadowed is false there, exactly where the else was skipped before.

I considered simply falling through whenever the domain yields nothing. That would help Status but not Color, and it would change results for every present user without their asking. LanguageInfo creates the manager with only a resolver, so that constructor has to keep both its signature and its meaning. I keep it and have it delegate to a second constructor with false for the new parameter. A separate overload, rather than an optional parameter, also leaves the existing constructor in place for any assembly already compiled against it.

The choice goes into a readonly field instead of a settable property. The method is an iterator, so its body runs only when the result is enumerated. A property changed between the call and the enumeration would quietly alter a result that was already requested. With a field fixed at construction, the behaviour is settled when the manager is created. A parameter on GetIntelliTipsInfo itself is less attractive, because the class implements IInfoIntelliTipsManager and the extra argument would either miss the interface or force a change to it.

In the method, the two else links become plain conditions. The module condition tests transaction == null || m_IncludeShadowed before calling ResolveName, so by default a matching transaction still prevents the module lookup. The out variable module is still read only after ResolveName has returned true, so definite assignment holds. With the option on, a word that matches early costs the remaining lookups too, which I accept because the caller asked for them. I do not merge equal names: an enumerated value and an attribute that are both called Active appear twice. Dropping one would mean deciding which kind wins, which is the very decision the option is meant to avoid. The comments on the first match and on shadowing need rewording, since they would otherwise be true only of the default.

Tests should pin the default first: with a shared domain and transaction name, the one-argument constructor gives only the domain's values, and nothing when the domain has none. With the option on, the same setups should give the domain values followed by the attributes, and the attributes alone. A word shared by a transaction and a module deserves a case in both modes, because that is the second link that changes. A word matching only one kind should give the same list either way.

@@ -1,7 +1,8 @@
 /*
  * Lists the names shown as tips for a context word in the rules editor. The word is tried as a
- * domain, then as a transaction, then as a module, and the first match decides the output. The
- * method is an iterator, so nothing is resolved until the result is enumerated.
+ * domain, then as a transaction, then as a module. By default the first match decides the output.
+ * A manager created to include shadowed names lists the tips of every match, in that same order.
+ * The method is an iterator, so nothing is resolved until the result is enumerated.
  */
 using System.Collections.Generic;
 using Jalnora.Architecture.UI.Framework.Language;
@@ -16,10 +17,21 @@
 	public class InfoIntellitipsManager : IInfoIntelliTipsManager
 	{
 		private readonly IParserDataResolver m_Resolver;
+		private readonly bool m_IncludeShadowed;
 
+		// Only the first match gives tips: a domain hides a transaction with the same name, and
+		// a transaction hides a module.
 		public InfoIntellitipsManager(IParserDataResolver resolver)
+			: this(resolver, false)
+		{
+		}
+
+		// With includeShadowed set, a match does not end the search, so a name shared by a domain,
+		// a transaction and a module gives the tips of all of them. Equal names are not merged.
+		public InfoIntellitipsManager(IParserDataResolver resolver, bool includeShadowed)
 		{
 			m_Resolver = resolver;
+			m_IncludeShadowed = includeShadowed;
 		}
 
 		public IEnumerable<IntelliTipsInfo> GetIntelliTipsInfo(ICodeDocument document, string context)
@@ -27,7 +39,8 @@
 			var domain = Domain.Get(m_Resolver.Model, context);
 			if (domain != null)
 			{
-				// A domain without the enumerated-values property gives no tips.
+				// A domain without the enumerated-values property gives no tips of its own, but it
+				// still counts as a match.
 				var enumDefinedValues = domain.GetPropertyValue<EnumValues>("IDEnumDefinedValues");
 				if (enumDefinedValues != null)
 				{
@@ -35,10 +48,11 @@
 						yield return new IntelliTipsInfo(value.Name, 19);
 				}
 			}
-			else
+
+			// Unless shadowed names are included, this is reached only when no domain has this name,
+			// so a domain shadows a transaction with the same name.
+			if (domain == null || m_IncludeShadowed)
 			{
-				// Reached only when no domain has this name, so a domain shadows a transaction
-				// with the same name.
 				Transaction transaction = m_Resolver.GetTransactionByName(context);
 				if (transaction != null)
 				{
@@ -47,7 +61,9 @@
 						yield return new IntelliTipsInfo(attribute.Name, 19);
 				}
 
-				else if (m_Resolver.Model.Objects.ResolveName(m_Resolver.Model.RootModule, typeof(Jalnora.Architecture.Common.Objects.Module).GUID,
+				// In the same way, a transaction shadows a module with the same name.
+				if ((transaction == null || m_IncludeShadowed) &&
+					m_Resolver.Model.Objects.ResolveName(m_Resolver.Model.RootModule, typeof(Jalnora.Architecture.Common.Objects.Module).GUID,
 					context, out Jalnora.Architecture.Common.Objects.ResolveKeyResult module) && 
 					Jalnora.Architecture.Common.Objects.KBObject.Get(m_Resolver.Model, module.Match) is Jalnora.Architecture.Common.Objects.Module asModule)
 				{
